The fighter carousel tests only check wrapping to the left, from the first fighter to the last. Nothing checks that stepping right past the last fighter comes back to the first with its cards and no unlock panel. A regression there would go unnoticed.

BuildCarousel wires an ItemArrowSetter over the three shared items and a SkinSetter that shows one model per item. The existing carousel test opens on Ember at "1/3", taps left, and expects Gale at "3/3". That covers the left wrap. The later right taps in the file go either from Gale to Ember and straight back left to Gale, or from Ember to Frost to Gale. So the step from the last index back to index 0 is taken only once, and nothing is checked before stepping back. An off-by-one in the right arrow's modulo, or a redraw that leaves the locked state on screen after the wrap, would pass every current check.

I want a separate fact that starts fresh and taps right three times. From the other tests I know Frost and Gale start locked, so the first two steps should show "???????" with "2/3" and "3/3" and the models Frost and Gale. The third step should show "Ember", "1/3", "Ember". I use a fresh fact rather than appending to the long buy/unlock test, because by its end both other fighters are unlocked and the wrap would only ever be seen through unlocked fighters. Starting fresh, the wrap goes from a locked fighter to an unlocked one. That also proves the card slots come back and the unlock panel hides.

The first test already compares the name text, the order text and Shown(skin) as one array. Rather than repeat that expression three more times, I add a small AssertShowing(name, order, model) helper beside BuildCarousel that does the same comparison against the carousel and skin fields. It reads only the fields BuildCarousel fills, so it has to be called after BuildCarousel and Play. The existing assertions stay as they are.

After the wrap, the fact checks that Ember is shown as "1/3" and that the cards match Item("Ember").cards. It also checks that all four card slots are active and the unlock panel is inactive. Under the present code none of these post-wrap values is checked. With the new fact, a right arrow that stopped at "3/3", or went to a "4/3" position, would fail on the third AssertShowing. I deliberately do not assert which item is selected after passing over locked fighters, because the file does not show that behaviour for a plain navigation onto the starting fighter.

@@ -46,6 +46,14 @@
         skin.gameObject.AddComponent<SkinArrowSetter>().character = carousel;
     }
 
+    /// <summary>
+    /// Checks the carousel's name and order texts together with the visible skin model.
+    /// </summary>
+    void AssertShowing(string name, string order, string model)
+    {
+        Assert.Equal(new[] { name, order, model }, new[] { carousel.fighterName.text, carousel.order.text, Shown(skin) });
+    }
+
     [Fact]
     public void CarouselWrapsBuysAndUnlocksByVideo()
     {
@@ -96,6 +104,24 @@
         Assert.True(Item("Frost").unlocked);
         Assert.Same(Item("Frost"), GuiManager.GetSelectedItem());
         Assert.False(carousel.unlockPanel.activeSelf);
+    }
+
+    [Fact]
+    public void CarouselWrapsRightFromTheLastFighterToTheFirst()
+    {
+        BuildCarousel();
+        Play();
+        // Stepping right walks through the locked Frost and Gale, then wraps back to Ember at
+        // "1/3". There the unlock panel is hidden and every card slot shows Ember's cards again.
+        Tap(carousel.arrowRight);
+        AssertShowing("???????", "2/3", "Frost");
+        Tap(carousel.arrowRight);
+        AssertShowing("???????", "3/3", "Gale");
+        Tap(carousel.arrowRight);
+        AssertShowing("Ember", "1/3", "Ember");
+        Assert.False(carousel.unlockPanel.activeSelf);
+        Assert.Equal(Item("Ember").cards, carousel.cardSetters.Select(c => c.card));
+        Assert.All(carousel.cardSetters, c => Assert.True(c.gameObject.activeSelf));
     }
 
     [Fact]
